HWCapabilityParameters accepts name/value pairs through ParsePropertyFromString but silently drops them. Two objects given different capability values therefore compare equal, print as an empty string and lose the values when cloned or serialized.

Parsed pairs should be kept, the last one winning for a repeated name, and be readable by name through GetCapabilityValue, with null for an unknown name. They should count in equality and the hash code, appear in ToString as name=val pairs separated by semicolons, and survive Clone and serialization independently. Pairs without a name stay ignored. An object that was given no pairs must behave and serialize exactly as today, and existing saved data must still load.

ParsePropertyFromString is documented as parsing a name=val pair, yet its body is empty. Whatever a caller hands in disappears without a sign, and the rest of the class is consistent with that: Equals starts from a local set to true and returns it, GetHashCode returns zero, ToString returns the content of a fresh StringBuilder, and GetObjectData only calls the base. The type has the shape of a parameter set but holds no parameters.

A concrete case shows the cost. I take one instance given "Channels" with "8" and another given "Channels" with "16". Today both print as an empty string, both hash to zero, and Equals says they are the same. Once the pairs are kept, the first prints "Channels=8", the second prints "Channels=16", and Equals returns false. If the first is then given "Bands" with "3", it prints "Bands=3;Channels=8", because names are held in ordinal order and not in order of arrival.

One alternative is to add a typed property for each known capability and a switch in the parser. Nothing in this class says which capabilities exist, so I would be inventing a vocabulary, and every name outside it would still vanish. Keeping the pairs as strings matches the signature the parser already has. It also leaves room for typed properties on top later, if the set of names ever settles.

I hold the pairs in a SortedDictionary with the ordinal comparer. The sorting matters: it makes the text stable, and it lets equality be a plain sequence comparison, since two collections with the same content always enumerate the same way. The hash walks the same sequence, so equal objects keep equal hashes. The arithmetic is explicitly unchecked, so a project built with overflow checks does not start throwing there. With no pairs the loop never runs and the hash is still zero.

The parser has never thrown for odd input, and I want that to remain so. A null key would make the dictionary throw, so a null or empty name is ignored, which is what happens to it today. A null value is stored as an empty string, which keeps the hash free of null checks. A repeated name overwrites the earlier value. Names are case sensitive, and I do not trim either part, because any trimming probably belongs to whoever splits the text.

Clone needs care because it rests on MemberwiseClone. Its comment already warns that reference-type fields would be shared, and the new collection is exactly such a field. Without a copy, parsing a pair into the clone would alter the source object as well. The clone therefore gets its own dictionary, built from the current one with the same comparer. Strings are immutable, so copying the collection is deep enough.

Serialization is the delicate part, since saved data may already exist. I write one string entry per pair, with a fixed prefix before the name, after the base has written its own entries. An object without pairs adds nothing, so its stored form stays as it is. On loading, the constructor walks the entries and picks out those carrying the prefix; older data has none and simply gives an empty set. Storing the dictionary itself is less attractive, because a collection nested in an ISerializable object may not be filled yet when the constructor runs, whereas plain strings are ready. The prefix also makes a clash with a base entry unlikely.

The field is created by an initializer, not in the constructor bodies. Initializers run before the base constructor, so both construction paths have a usable collection, even if the base happens to call the parser while it is being built. HWCapabilityRequest creates its parameters with the default constructor and returns them as HWCapabilityParameters, so that code needs no change, and whoever holds the returned object can ask it for a value by name.

Two consequences deserve attention. The hash now depends on content that can change, so an instance should not receive pairs while it serves as a key in a hash table. And ToString does not escape anything: a value containing a semicolon reads ambiguously in the text, although equality, lookup and serialization are unaffected because none of them goes through that text. I still have to check that the semicolon suits whatever code splits parameter strings elsewhere.

Tests should pin the untouched case first: a new object prints an empty string, hashes to zero, equals another new one and adds no prefixed entries when serialized. Then come the pairs: same pairs in a different order are equal with equal hashes, a differing value is unequal, a repeated name keeps the last value, and an unknown or null name looks up as null. Finally, a clone must stay unaffected by later parsing on either side, and a serialization round trip must return an equal object, including one with an empty value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using PelraRel.Physics;
@@ -16,6 +17,23 @@
 		protected IHWCapabilityParams	m_HWCapabilityParams;
 		public IHWCapabilityParams HWCapabilityParams{get{return m_HWCapabilityParams;}}
 
+		// Prefix of the serialized entry names, keeps the values apart from the base entries
+		private const string CapabilityValuePrefix = "HWCapabilityValue.";
+
+		// Values parsed from name=val pairs, sorted by name so that their order is always the same
+		private SortedDictionary<string, string> m_CapabilityValues = new SortedDictionary<string, string>(StringComparer.Ordinal);
+
+		/// <summary>
+		/// Get the value last parsed for the given name.
+		/// </summary>
+		/// <param name="name">Name of property, case sensitive.</param>
+		/// <returns>The value, or null when no value was parsed for the name.</returns>
+		public string GetCapabilityValue(string name)
+		{
+			string val;
+			return name != null && m_CapabilityValues.TryGetValue(name, out val) ? val : null;
+		}
+
 
 		#region Custom methods
 
@@ -63,8 +81,8 @@
 				return false;
 			else
 			{
-				// With no values of its own, any two instances compare equal.
-				bool equal = true;
+				// Both sides are sorted by name, so the same pairs always come in the same order.
+				bool equal = m_CapabilityValues.SequenceEqual(params1.m_CapabilityValues);
 
 
 				return equal;
@@ -77,9 +95,10 @@
 		/// <returns>Hash code.</returns>
 		public override int GetHashCode()
 		{
-			// A constant hash agrees with Equals treating every instance as equal; a value added
-			// to Equals must also be mixed in here.
+			// Mixes in the same names and values that Equals compares.
 			int hashCode = 0;
+			foreach (KeyValuePair<string, string> pair in m_CapabilityValues)
+				hashCode = unchecked((hashCode * 31 + pair.Key.GetHashCode()) * 31 + pair.Value.GetHashCode());
 
 			return hashCode;
 		}
@@ -92,7 +111,12 @@
 		/// <param name="val">String value to parse from.</param>
 		public override void ParsePropertyFromString(string name, string val)
 		{
-
+			// A pair without a name could never be looked up, so it is ignored.
+			if (string.IsNullOrEmpty(name))
+				return;
+
+			// A later pair with the same name replaces the earlier one.
+			m_CapabilityValues[name] = val ?? string.Empty;
 		}
 
 		//-----------------------------------------------------------------------------------------------
@@ -103,6 +127,12 @@
 		public override string ToString()
 		{
 			StringBuilder sb = new StringBuilder();
+			foreach (KeyValuePair<string, string> pair in m_CapabilityValues)
+			{
+				if (sb.Length > 0)
+					sb.Append(';');
+				sb.Append(pair.Key).Append('=').Append(pair.Value);
+			}
 
 			return sb.ToString();
 		}
@@ -114,9 +144,11 @@
 		/// <returns>Clone object.</returns>
 		public override object Clone()
 		{
-			// Shallow copy, so reference-type fields would be shared with the original.
+			// Shallow copy, so reference-type fields have to be replaced or they would be shared
+			// with the original.
 			HWCapabilityParameters cloneObj = this.MemberwiseClone() as HWCapabilityParameters;
 			cloneObj.m_HWCapabilityParams = cloneObj;
+			cloneObj.m_CapabilityValues = new SortedDictionary<string, string>(m_CapabilityValues, StringComparer.Ordinal);
 
 			return cloneObj;
 		}
@@ -147,15 +179,23 @@
 			// Deserialization through ISerializable does not run the default constructor, so the
 			// self-reference has to be set here too or HWCapabilityParams would be null.
 			m_HWCapabilityParams=this;
+
+			// Data saved without values has no such entries and leaves the collection empty.
+			foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+			{
+				if (entry.Name.StartsWith(CapabilityValuePrefix, StringComparison.Ordinal))
+					m_CapabilityValues[entry.Name.Substring(CapabilityValuePrefix.Length)] = info.GetString(entry.Name);
+			}
 		}
 
 		//-----------------------------------------------------------------------------------------------
 		public void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 		{
-			//
-			// Needs no extra serialization.
-			//
 			base.GetObjectData(info, context);
+
+			// One entry per value, so an instance without values needs no extra serialization.
+			foreach (KeyValuePair<string, string> pair in m_CapabilityValues)
+				info.AddValue(CapabilityValuePrefix + pair.Key, pair.Value);
 		}
 
 		#endregion
